The support-hero popup goes stale and sometimes shows the wrong headers. When a friend is added or removed while it is open, the refresh entry point does nothing, so the list keeps the old supporters. The friend list it counts is read only once, when the popup is first created. The header logic also misses cases: with friends but no system supporters, the system separator still shows, and with no supporters at all, the friend and clan separators stay. Friend changes should reload the open list without replaying the slide-in. Every mix of friend, clan and system supporters should show exactly the matching titles and separators.

Today Display and Redisplay each carry their own copy of the same callback. Each moves bgUp under PopUp and calls ReqSupporterList. When the reply arrives, the callback stores the supporters and the system brief infos on XRole, sets the grid type and tweens the list to zero. It then runs SetLineNums, CalculateFrindTittle and RefillCells, and finally loads the element sprite and the battle name. The two copies differ only in whitespace and comments. Any fix to what happens on a reply has to be made twice, and a third path that reloads the list would need a third copy.

That third path is already expected. RefreshUI(object, EventArgs) has the signature of an event handler. It stamps mEventTime for NewFriend and DelFriend and then calls RefreshUI(), and RefreshUI() has an empty body. A friend notification that reaches the open popup changes two timestamps and nothing on screen. Even a reload would not help fully. mRoleBriefInfoArry is taken from XRole.RoleBriefInfoArry once, in Awake. If XRole replaces that list rather than mutating it, which is likely when friends change, CalculateFrindTittle keeps counting the old one.

The second problem is in CalculateFrindTittle. Its else-if chain tests friend and clan presence first, and only looks at system supporters once both of those are absent. SetSupportSystemDesCount(1) runs unconditionally at the top. Take two friends, a clan of one member and an empty system list. Under the current code the second branch runs: title 1 shows, title 2 hides, the friend count is 1 and the clan count is 0. The system count stays 1 although there is nothing under it.

Now take no friends, a clan of at most one member and an empty system list. The fourth branch runs. It hides mTittle2 and sets the system count to 0, and never touches the friend or clan counts. The callback comment says SetLineNums resets every separator to 1, so both absent sections keep a separator row. The branch also leaves mTittle1 however it was, and it hides mTittle2, which the earlier conditions already rule out. Its own comment speaks of the system title bar, so it probably meant mTittle3.

I want one request-and-apply path that all three entry points use, and a title calculation that treats the three sections independently. The reply type of ReqSupporterList is never named in this file, so I cannot pass it to a separate method. The body therefore stays inside the lambda, in a new RequestSupporters(bool playSlideIn). The bgUp reparenting moves into AttachBgUp, and the sprite and name code moves into ShowBattleElement. Display and Redisplay become base call, AttachBgUp, RequestSupporters(true). The comment about PopUp and OnDisable moves with the reparenting code, and the comment on the SetLineNums ordering moves with those three calls.

On each reply, the lambda now reads role.RoleBriefInfoArry into mRoleBriefInfoArry before counting. That makes both Display and a refresh see the current friend list. Awake keeps its assignment, so nothing that runs before the first reply changes.

The slide-in is the one place where refresh must differ. Display and Redisplay tween mScrollRectParent from the offset that Hiding restores. A refresh happens while the list already sits at zero. A second tween would do no harm, but it would also show nothing. The flag makes the intent explicit, so a refresh never starts a tween that competes with one still running from Display. mIsFirstEnd is still set to true on every reply, exactly as both copies did.

For RefreshUI() I reuse isRefreshALLUI, which is never set today and so is always false. It now means a full reload is pending: RequestSupporters sets it, and the reply clears it. RefreshUI() returns early while it is set, and also when the popup is not active in the hierarchy, since the next Display requests the list anyway.

This keeps the documented behaviour of mEventTime. RefreshUI(object, EventArgs) still stamps the times only while isRefreshALLUI is false, so the stamps record the notification that started the pending reload. A burst of notifications produces one request instead of several.

One edge case is a reply that never arrives. The flag then stays set and blocks refreshes, but only until the next Display or Redisplay, because those always request and so reset the path. I accept that rather than add timeouts.

RefreshUI() is public, so any caller that invokes it while the popup is open and no request is pending now triggers a network request and a RefillCells. That is the point of the task. It does mean RefillCells rebuilds the cells and probably resets the scroll position. No lighter refresh call is in use in this file, and the counts may change, so a full refill is the safe choice.

The new CalculateFrindTittle computes hasFriend as mRoleBriefInfoArry.Count > 0. It computes hasClan as Clan.Members not null with more than one BriefInfo, keeping the existing rule that the player's own entry does not count. It computes hasSystem as mSystemSupportRoleBriefInfoArry.Count > 0.

All three offsets start at 50. The first present section, in list order friends, clan, system, gets 70. That matches the 70 offset on the first shown title in every existing branch: friends give 70 on title 1, clan alone gives 70 on title 2, system alone gives 70 on title 3. Each title is set active from its flag, and each separator count is set to 1 or 0 from the same flag. In the first example the system count becomes 0 and title 3 hides. In the second, all counts are 0 and all titles hide, where the friend and clan separators used to linger.

Driving mTittle3 from hasSystem is new. Nothing toggled it before, so it was probably always left active from the prefab. When system supporters exist it stays active, which matches today. It hides only in the case the old comment was already reaching for. OnEnable still hides titles 1 and 2 up front, and that remains harmless because every reply now sets all three.

A test should cover all eight combinations of the three flags and assert the three titles' active states, the three offsets and the three separator counts. The friends-without-system and nothing-at-all cases need explicit checks. A second test should show that a friend notification while the popup is open issues one request, that a second notification before the reply issues none, and that the reply does not move mScrollRectParent.

@@ -1,8 +1,10 @@
 /*
  * The support-hero selection popup. Display and Redisplay reparent bgUp above the popup and
- * request the supporter list. When the reply arrives, the callback stores the supporters on XRole,
- * slides the list into place, recomputes the list's parts, sets which separators and titles show,
- * refills the cells and shows the current battle's element icon and name. OnEnable finds bgUp,
+ * request the supporter list; RefreshUI requests it again while the popup is showing, without the
+ * slide-in. When the reply arrives, the callback stores the supporters on XRole, re-reads the
+ * friend list, slides the list into place on a show, recomputes the list's parts, sets which
+ * separators and titles show for each section that has entries, refills the cells and shows the
+ * current battle's element icon and name. OnEnable finds bgUp,
  * PopUp and Fixed by name, OnDisable moves bgUp back under the fixed canvas root, and Hiding
  * restores the list's start position so the slide-in replays next time.
  */
@@ -34,6 +36,10 @@
 	public Images mElementTypImage;
 	public RectTransform mScrollRectParent;
 
+	/// <summary>
+	/// True while a supporter list request is pending. RefreshUI skips starting another one, and
+	/// the notification times are only stamped while it is false.
+	/// </summary>
 	bool isRefreshALLUI;
 
 	bool mIsFirstEnd;
@@ -45,6 +51,10 @@
 	/// </summary>
 	Dictionary<NotificationMsg, long> mEventTime = new Dictionary<NotificationMsg, long>();
 
+	/// <summary>
+	/// Friend supporters. Read again from XRole on every reply, since XRole may replace the list
+	/// when friends change.
+	/// </summary>
 	List<Msg.RoleBriefInfo> mRoleBriefInfoArry;
 	void Awake()
 	{
@@ -83,17 +93,50 @@
 	public override void Redisplay()
 	{
 		base.Redisplay();
+		AttachBgUp();
+		RequestSupporters(true);
+	}
+	public override void Display()
+	{
+		base.Display();
+		AttachBgUp();
+		RequestSupporters(true);
+	}
+	public override void InitUIForm(object obj)
+	{
+
+	}
+
+	void AttachBgUp()
+	{
 		// Placing bgUp under PopUp as the last child draws it above this popup; OnDisable moves it
 		// back under the fixed canvas root.
 		mBgUp.transform.SetParent(mPopUp.transform);
 		mBgUp.transform.SetAsLastSibling();
-
-		ZaldeVex.MonoSingleton<XRole>.instance.ReqSupporterList((s) => 
-		{
-			ZaldeVex.MonoSingleton<XRole>.instance.mSupportedItemArry = s.SupportedList.Supporters;
-			ZaldeVex.MonoSingleton<XRole>.instance.mSystemSupportRoleBriefInfoArry = s.BriefInfos;
-			ZaldeVex.MonoSingleton<XRole>.instance.mCurHeroGridType = THeroGridType.EAssistFighting;
-			mScrollRectParent.transform.DOLocalMove(Vector3.zero, .6f);
+	}
+
+	/// <summary>
+	/// Requests the supporter list and rebuilds the popup from the reply. Display and Redisplay
+	/// pass true so the list slides in from the position Hiding restored; a refresh passes false
+	/// and leaves the list where it is.
+	/// </summary>
+	void RequestSupporters(bool playSlideIn)
+	{
+		isRefreshALLUI = true;
+		ZaldeVex.MonoSingleton<XRole>.instance.ReqSupporterList((s) =>
+		{
+			isRefreshALLUI = false;
+			var role = ZaldeVex.MonoSingleton<XRole>.instance;
+			role.mSupportedItemArry = s.SupportedList.Supporters;
+			role.mSystemSupportRoleBriefInfoArry = s.BriefInfos;
+			role.mCurHeroGridType = THeroGridType.EAssistFighting;
+			// XRole may have replaced its friend list since Awake, so count the current one.
+			mRoleBriefInfoArry = role.RoleBriefInfoArry;
+
+			if (playSlideIn)
+			{
+				mScrollRectParent.transform.DOLocalMove(Vector3.zero, .6f);
+			}
 
 			mIsFirstEnd = true;
 			// SetLineNums must run first because it resets all separators to 1, and
@@ -103,46 +146,19 @@
 			CalculateFrindTittle();
 			mScrollRect.RefillCells();
 
-			Config.battle.Types.Record battleRecord = ZaldeVex.MonoSingleton<XRole>.instance.GetBattleRecord(ZaldeVex.MonoSingleton<XRole>.instance.mCurBattleID);
-			string sprite = "type_{0}_0";
-			// Builds the sprite name from the battle's element; for example, Element 3 gives
-			// "type_3_0".
-			sprite = string.Format(sprite, battleRecord.Element);
-			mElementTypImage.sprite = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/BattleUI", sprite);
-			mCoinLabel.text = ZaldeVex.Translator.Get(battleRecord.Name);
+			ShowBattleElement();
 		});
 	}
-	public override void Display()
-	{
-		base.Display();
-		mBgUp.transform.SetParent(mPopUp.transform);
-		mBgUp.transform.SetAsLastSibling();
-
-		ZaldeVex.MonoSingleton<XRole>.instance.ReqSupporterList((s) =>
-		{
-			ZaldeVex.MonoSingleton<XRole>.instance.mSupportedItemArry = s.SupportedList.Supporters;
-			ZaldeVex.MonoSingleton<XRole>.instance.mSystemSupportRoleBriefInfoArry = s.BriefInfos;
-
-			ZaldeVex.MonoSingleton<XRole>.instance.mCurHeroGridType = THeroGridType.EAssistFighting;
-
-			mScrollRectParent.transform.DOLocalMove(Vector3.zero, .6f);
-
-			mIsFirstEnd = true;
-			mPrefabNameRulerOfSupport.SetLineNums();
-				CalculateFrindTittle();
-
-			mScrollRect.RefillCells();
-
-			Config.battle.Types.Record battleRecord = ZaldeVex.MonoSingleton<XRole>.instance.GetBattleRecord(ZaldeVex.MonoSingleton<XRole>.instance.mCurBattleID);
-			string sprite = "type_{0}_0";
-			sprite = string.Format(sprite, battleRecord.Element);
-			mElementTypImage.sprite = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/BattleUI", sprite);
-			mCoinLabel.text = ZaldeVex.Translator.Get(battleRecord.Name);
-		});
-	}
-	public override void InitUIForm(object obj)
-	{
-
+
+	void ShowBattleElement()
+	{
+		Config.battle.Types.Record battleRecord = ZaldeVex.MonoSingleton<XRole>.instance.GetBattleRecord(ZaldeVex.MonoSingleton<XRole>.instance.mCurBattleID);
+		string sprite = "type_{0}_0";
+		// Builds the sprite name from the battle's element; for example, Element 3 gives
+		// "type_3_0".
+		sprite = string.Format(sprite, battleRecord.Element);
+		mElementTypImage.sprite = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/BattleUI", sprite);
+		mCoinLabel.text = ZaldeVex.Translator.Get(battleRecord.Name);
 	}
 	#endregion
 
@@ -168,81 +184,58 @@
 	/// </summary>
 	public void RefreshUI()
 	{
-	}
-
-	/// <summary>
-	/// Picks which section titles show and how many separator rows each section gets. The branches
-	/// cover, in order: friends and clan, friends only, clan only, no system supporters, and system
-	/// only. A clan section needs more than one member, which matches SetLineNums leaving out the
-	/// player's own entry.
+		// While the popup is closed the next Display requests the list anyway, and while a
+		// request is pending its reply already brings the latest list.
+		if (!gameObject.activeInHierarchy || isRefreshALLUI)
+		{
+			return;
+		}
+		RequestSupporters(false);
+	}
+
+	/// <summary>
+	/// Picks which section titles show and how many separator rows each section gets. Friends,
+	/// clan and system supporters are judged separately, so every combination, including none at
+	/// all, ends with a title and a separator only for the sections that have entries. A clan
+	/// section needs more than one member, which matches SetLineNums leaving out the player's own
+	/// entry. The first section shown takes the larger 70 offset, the others take 50.
 	/// </summary>
 	void CalculateFrindTittle()
 	{
+		var role = ZaldeVex.MonoSingleton<XRole>.instance;
+		var roleBriefInfoList = role.Clan.Members;
+		bool hasFriend = mRoleBriefInfoArry.Count > 0;
+		bool hasClan = roleBriefInfoList != null && roleBriefInfoList.BriefInfos.Count > 1;
+		bool hasSystem = role.mSystemSupportRoleBriefInfoArry.Count > 0;
+
 		//调这个标题的间距
-		mTittle1.mYOffset = 70;
+		mTittle1.mYOffset = 50;
 		mTittle2.mYOffset = 50;
 		mTittle3.mYOffset = 50;
 		
 
-		// The system separator defaults to 1 here; only the branch with no system supporters sets
-		// it to 0.
-		mPrefabNameRulerOfSupport.SetSupportSystemDesCount(1);
-		var roleBriefInfoList = ZaldeVex.MonoSingleton<XRole>.instance.Clan.Members;
-		if (mRoleBriefInfoArry.Count > 0 && roleBriefInfoList != null && roleBriefInfoList.BriefInfos.Count > 1)
-		{
-			//只有仨都有
-			mTittle1.gameObject.SetActive(true);
-			mTittle2.gameObject.SetActive(true);
-
+		// The first section in the list sits directly under the header and takes the larger gap.
+		if (hasFriend)
+		{
 			mTittle1.mYOffset = 70;
-			mTittle2.mYOffset = 50;
-
-			mPrefabNameRulerOfSupport.SetSupportFriendDesCount(1);
-			mPrefabNameRulerOfSupport.SetSupportClanDesCount(1);
-		}
-		else if (mRoleBriefInfoArry.Count > 0 && (roleBriefInfoList == null || roleBriefInfoList.BriefInfos.Count <= 1))
-		{
-			//只有好友和系统
-
-			mTittle1.gameObject.SetActive(true);
-			mTittle2.gameObject.SetActive(false);
-
-			mTittle1.mYOffset = 70;
-			mTittle3.mYOffset = 50;
-
-			mPrefabNameRulerOfSupport.SetSupportFriendDesCount(1);
-			mPrefabNameRulerOfSupport.SetSupportClanDesCount(0);
-		}
-		else if (mRoleBriefInfoArry.Count <= 0 && roleBriefInfoList != null && roleBriefInfoList.BriefInfos.Count > 1)
-		{
-			//只有公会和系统
-			mTittle1.gameObject.SetActive(false);
-			mTittle2.gameObject.SetActive(true);
-
+		}
+		else if (hasClan)
+		{
 			mTittle2.mYOffset = 70;
-			mTittle3.mYOffset = 50;
-
-			mPrefabNameRulerOfSupport.SetSupportFriendDesCount(0);
-			mPrefabNameRulerOfSupport.SetSupportClanDesCount(1);
-		}
-		else if (ZaldeVex.MonoSingleton<XRole>.instance.mSystemSupportRoleBriefInfoArry.Count <= 0)
-		{
-			//没有系统标题栏
-			mTittle2.gameObject.SetActive(false);
-			mPrefabNameRulerOfSupport.SetSupportSystemDesCount(0);
-		}
-		else
-		{
-			// When only system supporters remain, their title is first in the list and takes the
-			// larger 70 offset.
+		}
+		else if (hasSystem)
+		{
 			mTittle3.mYOffset = 70;
-			//只有系统
-			mTittle1.gameObject.SetActive(false);
-			mTittle2.gameObject.SetActive(false);
-
-			mPrefabNameRulerOfSupport.SetSupportFriendDesCount(0);
-			mPrefabNameRulerOfSupport.SetSupportClanDesCount(0);
-		}
+		}
+
+		mTittle1.gameObject.SetActive(hasFriend);
+		mTittle2.gameObject.SetActive(hasClan);
+		mTittle3.gameObject.SetActive(hasSystem);
+
+		// SetLineNums has already set every separator to 1; drop the ones for absent sections.
+		mPrefabNameRulerOfSupport.SetSupportFriendDesCount(hasFriend ? 1 : 0);
+		mPrefabNameRulerOfSupport.SetSupportClanDesCount(hasClan ? 1 : 0);
+		mPrefabNameRulerOfSupport.SetSupportSystemDesCount(hasSystem ? 1 : 0);
 	}
 
 	GameObject mBgUp;
